When two recorder panels use the same device, closing the older one also ends the clip the newer one has taken over, so its recording can be cut off. Closing a panel should leave that clip alone while a panel that selected it later still uses it.

The last clip is cached statically, so a later panel that selects the same device gets the very same object back. OnDestroy then asks only whether its own VoiceClip is the cached one. With a shared clip that is true for every panel holding it, so the test says nothing about who is using the clip now. The parts of a panel read the clip from their own panel's VoiceClip, so the surviving panel goes on working with a clip that has been ended underneath it.

Take panels A and B that both select "Mic 1", A first. Today, destroying A finds VoiceClip == LastVoiceClip and calls End, although B holds the clip. With the holders remembered in order of selection, the list is A, B; destroying A finds B in last place, takes A out and ends nothing. Destroying B afterwards finds B last and ends the clip. If B goes first, it is last and ends the clip as it does now, and A, then alone in the list, still ends it on its own way out.

That last sequence is why I don't settle for a single owner field: once B was gone, nobody would own the clip and A would no longer end it. A plain counter fails differently, because closing B would leave its recording running until A closed too. Order of selection keeps both cases right. Creating a clip for another device has to empty the list, so a panel holding an older clip still leaves it alone, and selecting again has to move a panel to the end without listing it twice.

A test should pin down both closing orders, a reselection by A after B, and a single panel that closes normally. One limit remains: if A starts recording after B has selected the device, closing A leaves the clip running for B, which still holds it. I accept that, since the latest selection is the best sign of use here.

@@ -5,6 +5,7 @@
  * Style shows or hides child groups to switch layouts, and StoragePath goes through the shared
  * storage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoiceMomo;
 using VoiceMomo.Common;
@@ -37,6 +38,10 @@
         /// </summary>
         static string LastVoiceClipName { get; set; } = string.Empty;
         static IVoiceClip LastVoiceClip { get; set; }
+        /// <summary>
+        /// Panels holding the cached clip, in the order they selected it. The last one is using it.
+        /// </summary>
+        static readonly List<VoiceRecorder> LastVoiceClipHolders = new List<VoiceRecorder>();
 
         private string _storagePath;
         
@@ -104,14 +109,23 @@
                 VoiceClip = Memo.Create(device, 44100, 1);
                 LastVoiceClipName = device;
                 LastVoiceClip = VoiceClip;
-            }
+                LastVoiceClipHolders.Clear();
+            }
+
+            // Selecting again moves this panel to the end instead of listing it twice.
+            LastVoiceClipHolders.Remove(this);
+            LastVoiceClipHolders.Add(this);
         }
 
         void OnDestroy()
         {
-            // Ends the clip only while it is still the shared cached one. A panel holding an older
-            // clip leaves that clip alone.
-            if (VoiceClip == LastVoiceClip)
+            // Ends the clip only if this panel is the latest to have selected the shared cached
+            // one. A panel holding an older clip, or one that a later panel has taken over, leaves
+            // that clip alone.
+            int position = LastVoiceClipHolders.IndexOf(this);
+            bool isLatest = position >= 0 && position == LastVoiceClipHolders.Count - 1;
+            LastVoiceClipHolders.Remove(this);
+            if (isLatest)
                 VoiceClip?.End();
         }
 
